When a grid cell is requested outside the wrapped list, the error doesn't say which cell or how big the list is, and refreshing an item the list lacks quietly refreshes the first cell. Make both cases diagnosable, keeping returned values and refresh behaviour.

Data fails in two ways, and neither tells me much. A bad column throws InvalidOperationException with only "Invalid column requested", without the column, the row or the width. A cell too far past the end, or on a negative row, falls through to the _dataList indexer, which knows only a linear index at best and nothing about rows and columns. Invalidate(T item) is quieter still: itemIndex starts at 0, so an item that is absent looks exactly like a match at position 0, and the first cell is refreshed with no trace of the mistake.

For Data, I keep the InvalidOperationException and extend its text, and I check the linear index before touching the list. The new check throws ArgumentOutOfRangeException, which is what List<T> and arrays used through IList<T> already raise there; an unusual IList<T> that throws something else would now surface this type instead. Logging just before the throw would only report the same failure twice. SimpleListModel's indexer goes through Data, so it gains the clearer message too.

Take 7 items at 3 per row. Cell (2,1) maps to 7 and gives null under both the present and the new lines, and (3,0) maps to 9 and also stays null. Cell (3,1) maps to 10: today the list's own exception appears, afterwards the message names cell (3,1), item 10, 7 items and 3 per row. Column 3 on row 2 still throws InvalidOperationException, now stating column, row and column count.

For Invalidate I start itemIndex at -1, so a miss is distinguishable, then emit a trace warning and fall back to 0. Throwing or skipping the refresh would change what callers get, so I leave that alone. The warning carries the element type and list size rather than the item's own text, which could be costly or noisy. Trace calls only exist in builds that define TRACE, and whether a listener is attached still has to be checked. Tests should pin the null cells, both exception types with their coordinates, and that a missing item warns while still refreshing cell (0,0).

@@ -52,12 +52,16 @@
         public override object Data(Index index)
         {
             if (index.Column < 0 || index.Column >= ColumnsCount)
-                throw new System.InvalidOperationException("Invalid column requested");
+                throw new System.InvalidOperationException($"Invalid column requested: column {index.Column} at row {index.Row}, columns count is {ColumnsCount}");
 
             var linearIndex = GetLinearIndex(index);
+            if (linearIndex < 0 || linearIndex >= _dataList.Count + _itemsPerRow)
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"Cell ({index.Row},{index.Column}) maps to item {linearIndex}, but the list has {_dataList.Count} items at {_itemsPerRow} per row");
+
             // Only cells up to one row past the end give null; with 7 items at 3 per row, (2,1)
             // and (2,2) map to 7 and 8 and give null.
-            return linearIndex >= _dataList.Count && linearIndex < _dataList.Count + _itemsPerRow ? null : _dataList[GetLinearIndex(index)];
+            return linearIndex >= _dataList.Count ? null : _dataList[linearIndex];
         }
 
         public void Invalidate(Index index)
@@ -67,9 +71,8 @@
 
         public void Invalidate(T item)
         {
-            // An item not in the list leaves itemIndex at 0, so the first cell is invalidated;
-            // with duplicates only the first is.
-            var itemIndex = 0;
+            // With duplicates only the first is invalidated.
+            var itemIndex = -1;
             for (var i = 0; i < _dataList.Count; i++)
             {
                 var currentItem = _dataList[i];
@@ -78,6 +81,13 @@
                     itemIndex = i;
                     break;
                 }
+            }
+
+            if (itemIndex < 0)
+            {
+                // An item not in the list still invalidates the first cell.
+                System.Diagnostics.Trace.TraceWarning($"WrappedListModel<{typeof(T).Name}>: item to invalidate is not among the {_dataList.Count} items, invalidating the first cell");
+                itemIndex = 0;
             }
 
             var modelIndex = this.Index(itemIndex / ColumnsCount, itemIndex % ColumnsCount);
